Other screens cannot tell when a card's visual state changes. A card can become Normal, Disabled, Empty, Maxed or Unknown, either through a direct call or as a side effect of setting a card, and the only way to notice is to poll the current state. Code that keeps badges, counters or tutorial hints in step with the card's look has to guess when to refresh. The card should notify subscribers whenever its visual state really changes, and report both the old and the new state. Repeated requests for the same state should stay silent.

Today the card's visual state lives in mCardVisualState, and it is exposed read-only through VisualState. Four public methods change it: Disabled, Empty, Maxed and Normal. The template overload of SetCard also sets it to Unknown inline. Every one of these does the same dance. It clears the animator bool named after the current state when mCardAnimator is initialised, assigns the new enum value, and then sets the bool for the new state. Nothing else happens. No event exists for this, unlike dragging, which has OnBeginDrag, OnDrag and OnEndDrag.

The gap matters because the state changes from more places than the four explicit calls. SetCard(CCard) always ends up in Normal(), so a Disabled or Maxed card quietly becomes Normal when a card is assigned to it. SetCard(TCard) goes to Unknown or Normal depending on aUnknown. A stack that toggles its display between Normal, Disabled and Maxed could keep its own copy of the state in step. But any other observer, such as a tutorial step or an inventory counter, has no hook and must compare VisualState by hand after every call it suspects. That is the polling the task describes.

I want a notification that fires only on a real change, and that carries both the previous and the new state. Sending the previous state lets a listener react to specific transitions without keeping its own shadow copy. For example, it could react to leaving Disabled, which a single "new state" argument cannot express.

Where to raise it? I could add the raise call to each of the five spots. That means five copies of the same equality check and null test, on top of five copies of the animator bookkeeping that already exist. The inline Unknown block in SetCard even carries a comment noting that it does not go through a helper. So the natural move is to pull the shared sequence into one private method that takes the target ECardDisplay. It does the clear, assign and set, and then raises the event when the previous value differs. Disabled, Empty, Maxed and Normal each shrink to one call. The Unknown branch calls it too and then still runs mCardDisplayData.HideNewTag(), in the same order as before.

The helper keeps the exact animator order. It clears the bool named by the state held before the call, then sets the bool named by the new state. Each bool is written only when mCardAnimator.isInitialized is true, as now. The existing comment about the animator only ever having one visual-state bool set, and about bool names matching the ECardDisplay names, belongs in the helper. I move it there from Disabled, where it sits today.

For the delegate, I mirror the drag events. They use a public delegate type declared on the class, CardItemDelegate, taking the CardItem. I declare a sibling delegate taking the card, the previous state and the new state, and a public event of that type. The existing CardItemDelegate cannot carry the states, so reusing it would force listeners to read VisualState and still lose the previous value.

The event is raised after mCardVisualState holds the new value and after the animator bool is set. So a handler reading VisualState or the animator sees a settled state. It is raised before the helper returns. In the Unknown branch, that means HideNewTag runs after the handlers.

One ordering subtlety comes from the SetCard overloads. In SetCard(CCard), Normal() is called before Template is assigned and before mCard is stored. In SetCard(TCard), the state change happens before Template = aCard and mCard = null. So a handler that reads Template or Card during a change triggered by SetCard still sees the previous card. I do not want to reorder SetCard, because that is a separate decision and other code may rely on the current order. Instead I state this plainly in the event's summary, so listeners know to take the card's identity from elsewhere or to defer their work.

Unlike the drag events, this one should not be dropped when Draggable is set to false. The visual state is unrelated to dragging. A card that stops being draggable still changes between Normal and Disabled, and its observers still care. So the Draggable setter stays as it is and only nulls the three drag events. I mention this in the summary too, because a reader who has just seen the setter wipe every drag subscriber could fairly assume the same applies here. Clear() likewise stays as it is. It only drops component references.

Equal-state calls must stay silent. Normal() on a card already Normal today writes the Normal bool to false and then back to true. The helper does the same writes, but lPreviousState equals the target, so nothing is raised. This matters because SetCard(CCard) calls Normal() on every assignment. Without the check, every refresh of an already-normal stack would spam listeners.

Two examples. First, take a card in Normal that receives Disabled(). Today the animator gets Normal=false and Disabled=true, and mCardVisualState becomes Disabled, with no notification. Afterwards the animator writes and the field are identical, and subscribers receive (card, Normal, Disabled) once. Second, take a card in Disabled given SetCard(someCCard, false). Today it becomes Normal silently. Afterwards subscribers receive (card, Disabled, Normal), and inside that handler Template still refers to the old template, because the assignment follows Normal().

Failure modes stay the same. If mCardDisplayData was absent in Awake, mCardAnimator is null and every state method throws on isInitialized today. The helper dereferences it the same way, so those calls still throw, and at the same point. If mCardDisplayData is null in the Unknown branch, HideNewTag still throws after the state change, as the adjusted comment says. One new case exists: an exception thrown from a handler now escapes from Disabled, Normal and the rest, and from SetCard. In SetCard that happens before Template and Card are stored. I consider that acceptable and in line with how the drag events are raised without any protection.

Nothing a caller passes today changes meaning. Disabled, Empty, Maxed, Normal and both SetCard overloads keep their signatures and their effect on VisualState and the animator. The additions are a public delegate type and a public event, and existing code compiles unchanged.

A test should pin down several things. A change between two distinct states raises exactly once, with the correct previous and new values. A repeated request for the current state raises nothing. SetCard(TCard) with aUnknown true reports a change to Unknown and still hides the new tag. SetCard(CCard) on a Disabled card reports Disabled to Normal. Setting Draggable to false leaves the subscription intact. A test of the animator should also show that the bools still flip in the old-off, new-on order.

@@ -19,6 +19,15 @@
         public event CardItemDelegate OnDrag;
         public event CardItemDelegate OnEndDrag;
 
+        public delegate void CardVisualStateDelegate(CardItem aCard, ECardDisplay aPreviousState, ECardDisplay aNewState);
+
+        /// <summary>
+        /// Raised when the visual state really changes (a request for the current state raises
+        /// nothing). Unlike the drag events it is not cleared when Draggable is set to false.
+        /// When the change comes from SetCard, it is raised before Template and Card are updated.
+        /// </summary>
+        public event CardVisualStateDelegate OnVisualStateChanged;
+
         private CCard mCard = null;
 
         /// <summary>
@@ -169,20 +178,37 @@
         /// </summary>
         public void Disabled()
         {
+            ChangeVisualState(ECardDisplay.Disabled);
+        }
+
+        /// <summary>
+        /// Move the card display to the given visual state and notify subscribers when the state
+        /// actually differs from the previous one.
+        /// </summary>
+        /// <param name="aState"></param>
+        private void ChangeVisualState(ECardDisplay aState)
+        {
             // The old state's bool is cleared before the new one is set, so the animator only ever
             // has one visual-state bool set. The animator bool names must match the ECardDisplay
             // names exactly.
+            ECardDisplay lPreviousState = mCardVisualState;
+
             if (mCardAnimator.isInitialized)
             {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), false);
-            }
-
-            mCardVisualState = ECardDisplay.Disabled;
+                mCardAnimator.SetBool(lPreviousState.ToString(), false);
+            }
+
+            mCardVisualState = aState;
 
             if (mCardAnimator.isInitialized)
             {
                 mCardAnimator.SetBool(mCardVisualState.ToString(), true);
             }
+
+            if (lPreviousState != aState && OnVisualStateChanged != null)
+            {
+                OnVisualStateChanged(this, lPreviousState, aState);
+            }
         }
 
         /// <summary>
@@ -190,17 +216,7 @@
         /// </summary>
         public void Empty()
         {
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), false);
-            }
-
-            mCardVisualState = ECardDisplay.Empty;
-
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), true);
-            }
+            ChangeVisualState(ECardDisplay.Empty);
         }
 
         /// <summary>
@@ -224,17 +240,7 @@
         /// </summary>
         public void Maxed()
         {
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), false);
-            }
-
-            mCardVisualState = ECardDisplay.Maxed;
-
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), true);
-            }
+            ChangeVisualState(ECardDisplay.Maxed);
         }
 
         /// <summary>
@@ -242,17 +248,7 @@
         /// </summary>
         public void Normal()
         {
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), false);
-            }
-
-            mCardVisualState = ECardDisplay.Normal;
-
-            if (mCardAnimator.isInitialized)
-            {
-                mCardAnimator.SetBool(mCardVisualState.ToString(), true);
-            }
+            ChangeVisualState(ECardDisplay.Normal);
         }
 
         /// <summary>
@@ -378,21 +374,11 @@
             // When setting a card template, set it into card mode
             SetMode(ECardMode.Card);
 
-            // Unknown is set directly, not through a helper, and the new tag is hidden. If
-            // mCardDisplayData is missing, HideNewTag throws.
+            // Unknown goes through the same state change as the other states, then the new tag
+            // is hidden. If mCardDisplayData is missing, HideNewTag throws.
             if (aUnknown == true)
             {
-                if (mCardAnimator.isInitialized)
-                {
-                    mCardAnimator.SetBool(mCardVisualState.ToString(), false);
-                }
-
-                mCardVisualState = ECardDisplay.Unknown;
-
-                if (mCardAnimator.isInitialized)
-                {
-                    mCardAnimator.SetBool(mCardVisualState.ToString(), true);
-                }
+                ChangeVisualState(ECardDisplay.Unknown);
 
                 mCardDisplayData.HideNewTag();
             }
